When a timed shooter's wait runs out while one of its trigger conditions fails, the shot is lost and a whole new interval starts, even if the condition passes a moment later. Scene authors need a per-shooter choice to keep the shot ready and fire as soon as the conditions pass. Existing shooters must behave as they do today unless the choice is switched on.

The timer and the conditions know nothing of each other. Update adds to timeCurrent, and once it reaches timeEnd it calls Shoot and then resets the timer regardless of the outcome. Shoot walks triggersCondition and simply returns when one of them fails, so Update cannot tell a real shot from a refused one. For long intervals that is awkward: a trap that should go off when the player steps in may be silent for most of a cycle, only because the condition was false at the one instant it was looked at.

I want an opt-in boolean beside timeToShoot, off by default, that makes the expired timer wait for the conditions. Take an interval fixed at 10 and a condition that turns true at 11 seconds. Today the attempt at 10 is refused, timeCurrent goes back to zero, and the next attempt comes at about 20. With the option on, nothing is reset at 10; the first Update at or after 11 finds the conditions passing, shoots, and the next wait ends at about 21. If the condition is already true at 10, both settings shoot at 10. With the option off, the short-circuit means the conditions are not even consulted by the timer, so the sequence of calls is what it is now.

The obvious alternative is to let Shoot return whether it fired. I prefer not to alter the signature of a public method that many other classes call, and the answer would be ambiguous anyway: with shootOnNextFrame a call that is merely postponed has not fired, yet the timer should still move on. Pulling the loop out into a private method that answers yes or no keeps Shoot as it is for callers and gives Update the question it needs to ask.

That method has to follow selfReference, because Shoot redirects before it looks at any condition. A timed proxy that consulted its own array would wait on the wrong conditions. Inside Shoot the redirect has already returned by the time the check runs, so there the method always evaluates the shooter's own array. An empty array passes, as it does today. The cost is that a held shooter evaluates its conditions every frame, and twice on the frame it fires. Check is probably a plain query, but it is worth confirming that no condition changes state when asked. A postponed shot is still checked again on the following frame, so it can be refused there; I leave that rule alone.

Tests should pin down four cases: a failing condition past the interval followed by a passing one fires at once with the option on; the same sequence with it off waits out another interval; a held shot fires only once, with a full wait after it; and a proxy holds according to its target's conditions.

@@ -15,6 +15,9 @@
 	public bool shootOnNextFrame;
 	public bool useTimeToShoot = true;
 	public RangeFloat timeToShoot;
+	// When set, a timer that runs out while the trigger conditions fail keeps its shot ready and
+	// fires as soon as they pass, instead of losing the shot and waiting a whole new interval.
+	public bool holdUntilTriggersPass;
 	public StartType startType;
 	public bool hasStarted;
 	
@@ -69,10 +72,11 @@
 		{
 			timeCurrent += GameController.GetDTWithGameSpeed ();
 			
-			if (timeCurrent >= timeEnd)
+			if (timeCurrent >= timeEnd && (!holdUntilTriggersPass || TriggersPass ()))
 			{
 				Shoot ();
 				
+				// The next wait is counted in full from here, also after a held shot.
 				ResetTimer ();
 				SetNewTimer ();
 			}
@@ -133,20 +137,37 @@
 	}
 	
 	
-	public void Shoot ()
+	// Asks the conditions that Shoot would ask, so it follows selfReference in the same way.
+	bool TriggersPass ()
 	{
 		if (selfReference != null)
 		{
-			selfReference.Shoot ();
-			return;
+			return selfReference.TriggersPass ();
 		}
 		
 		for (int i = 0; i < triggersCondition.Length; i ++)
 		{
 			if (!triggersCondition[i].Check ())
 			{
-				return;
+				return false;
 			}
+		}
+		
+		return true;
+	}
+	
+	
+	public void Shoot ()
+	{
+		if (selfReference != null)
+		{
+			selfReference.Shoot ();
+			return;
+		}
+		
+		if (!TriggersPass ())
+		{
+			return;
 		}
 		
 		// Deferral: the first call only sets shootOnNextFrameCurrent; Update calls Shoot again
